With byte compression on and greater-than-byte compression off, two adjacent new channels typed WORD, DWORD or LWORD make the merge throw "Unkown datatype", which aborts the whole sort. Adjacent existing mappings of those types are never merged at all.

These types should merge exactly as the unsigned integer of the same size does, in both groups and also next to other types of that size. New channels of any other type without a known size should stay separate instead of raising an error. Results with greater-than-byte compression, and for types handled today, must not change.

The trouble starts with how an element size is found. The size comes from the DataType string, and the name match knows the integer types but, of the bit strings, only BYTE: its own comment says that BOOL, WORD and every other name fall to USERBASE. A name that is not matched gives a size of 0. So a plain 16-bit WORD channel looks to the merging code like something whose size nobody can tell.

The two merge loops react to that 0 differently. For mappings to existing variables the condition asks for equal sizes and also for byteLength != 0, so a pair of WORD mappings simply stays two entries. For new mappings the condition only asks that lastByteLength equals byteLength. Two unknown sizes are both 0, so they count as equal and the merge goes ahead.

It then runs into the default branch of the basetype switch and throws "Error when compressing IO-Mappings: Unkown datatype". The comment above that branch already admits that such a run aborts the whole sort. It also happens late: merge.BitSize has grown by the second mapping before the switch is reached, so the first mapping is left with a size that no longer fits its DataType.

A concrete case: GreaterByte is off, and two new WORD mappings of 16 bits lie in one parameter at offsets 0 and 16, with contiguous IEC address bits. Under the present lines both sizes are 0, the sizes match, BitSize becomes 32 and the exception follows. If the same two mappings point at an existing variable with one mapped address, the result is two separate WORD entries. Neither outcome is what two adjacent UINT channels get, which is one entry of type ARRAY[0..1] OF UINT.

There are two gaps here, and I want to close both. One is that WORD, DWORD and LWORD have perfectly well-known sizes and should be merged like anything else of that size. The other is that a type which really is unknown, such as a user-defined name, should not bring the sort down merely because two of them happen to lie next to each other. Teaching the code the three names alone would leave that second failure in place for every other name.

For the names, I let WORD share the class of UINT, DWORD that of UDINT and LWORD that of ULINT. TypeClass probably has members of its own for bit strings, but using them would mean a second set of entries in the size lookup for no gain, because the class serves only to get a size here. I say so in the comment on GetTypeClass, so that nobody later takes the returned class for the real type of the channel.

The element type of a merged run already depends on size alone. The switch picks BYTE, UINT, UDINT or ULINT from lastByteLength, whatever the original name was, so a run of INT already comes out as an array of UINT. I therefore keep UINT as the element type for a WORD run as well. Writing ARRAY OF WORD would look nicer in isolation, but a run may mix names of one size, and then there would be no obvious winner.

For unknown sizes, the smallest repair would be a byteLength != 0 test in the second condition. That works, but the two loops would still carry the same size rule, the same array length calculation and the same type switch twice, and the missing test in one copy is exactly how they came to differ. I prefer to put the rule in HasMergeableSize and the growing of the run in ExtendRun, and have both loops call them. The position checks stay in the loops, because they really do differ: only the loop for new mappings compares IEC address bits.

I considered folding the two loops into one routine with a flag for the address checks. That would touch the run conditions themselves, which are not at fault, and it would make it harder to see that runs are still delimited the same way. Sharing only the part that is meant to be identical gives the benefit with less risk.

GreaterByte needs care, since it ignores element sizes and always produces bytes. HasMergeableSize returns true at once in that mode, just as both conditions do now, so unknown types still merge there. ExtendRun uses an element length of 1, which gives the same division by 8 and the same BYTE name as the present branches. Two 16-bit mappings give 32 / 8 = 4 and ARRAY[0..3] OF BYTE before and after.

With the new lines, the two WORD mappings from above have size 2 each. The run grows to 32 bits, 32 / (2 * 8) is 2, and the first mapping becomes ARRAY[0..1] OF UINT, for new and existing mappings alike. Two adjacent DWORD mappings of 32 bits give 64 / (4 * 8) = 2 and ARRAY[0..1] OF UDINT. Two new mappings of a user-defined 16-bit type still have size 0, fail the size test and stay as two entries with their own DataType and BitSize.

One consequence is visible beyond the failing case. A WORD directly beside a UINT or INT is kept apart today, because 0 and 2 differ, and will now join the run. The same goes for a DWORD beside any other 4-byte type. That is what treating them as equals of the same size means, and INT beside UINT already behaves that way, but anyone comparing generated mappings will see fewer entries for such configurations. The exception text also disappears; I doubt that anything catches it, though a quick search for it is worthwhile.

In GetElementType I let the default return BYTE, so that it covers an element length of 1. A length of 0 cannot get there from either loop: without GreaterByte the size test has already refused it, and with GreaterByte the length is replaced by 1. The same reasoning protects the division in ExtendRun from a zero divisor, which is why the size test and the growing belong together and the comment on ExtendRun names that precondition.

Tests should pin down three things with GreaterByte off: a pair of each bit string type merges into the array of the matching unsigned type, in both the new and the existing group; a WORD followed by a UINT merges into one entry of two elements; and two adjacent mappings of an unknown type come back unmerged, with BitSize untouched and no exception. With GreaterByte on, a pair of unknown 16-bit types should still give ARRAY[0..3] OF BYTE. A UINT pair in both modes guards the results that must not move.

@@ -171,38 +171,9 @@
                     ((merge.ParameterBitOffset + merge.BitSize) == (mapping.ParameterBitOffset)))
                 {
                     // The first entry of the run grows by this mapping and its DataType is rewritten.
-                    if ((options.GreaterByte) || ((lastByteLength == byteLength) && (byteLength != 0)))
-                    {
-                        merge.BitSize += mapping.BitSize;
-                        if (options.GreaterByte)
-                        {
-                            int length = merge.BitSize / 8;
-                            merge.DataType = string.Format("ARRAY[0..{0}] OF BYTE", length - 1);
-                        }
-                        else
-                        {
-                            // Example: two UINT mappings of 16 bits each give BitSize 32, length
-                            // 32 / (2 * 8) = 2 and DataType ARRAY[0..1] OF UINT; with GreaterByte
-                            // the same run gives 32 / 8 = 4 and ARRAY[0..3] OF BYTE.
-                            int length = merge.BitSize / (byteLength * 8);
-                            string basetype = string.Empty;
-                            switch (lastByteLength)
-                            {
-                                case 1:
-                                    basetype = "BYTE";
-                                    break;
-                                case 2:
-                                    basetype = "UINT";
-                                    break;
-                                case 4:
-                                    basetype = "UDINT";
-                                    break;
-                                case 8:
-                                    basetype = "ULINT";
-                                    break;
-                            }
-                            merge.DataType = string.Format("ARRAY[0..{0}] OF {1}", length - 1, basetype);
-                        }
+                    if (HasMergeableSize(options, lastByteLength, byteLength))
+                    {
+                        ExtendRun(options, merge, mapping, lastByteLength);
                         // The absorbed mapping is dropped from the output; only the enlarged first
                         // mapping of the run remains.
                         continue;
@@ -229,7 +200,8 @@
         }
         /// <summary>
         /// Merges like the existing-mapping loop in Process, but ignores MappedAddress and also
-        /// requires contiguous IEC address bits; it sorts the passed list in place.
+        /// requires contiguous IEC address bits; it sorts the passed list in place. Without
+        /// GreaterByte, mappings whose type has no known size stay separate.
         /// </summary>
         private List<ITaskMapping> Compress(IOChannelOptions options, List<ITaskMapping> mapping)
         {
@@ -246,40 +218,9 @@
                     // Example: a run at BitOffset 0 with BitSize 16 and IecAddrBitOffset 0 takes a
                     // next mapping at BitOffset 16 and IecAddrBitOffset 0, since 0 + 16 + 0 equals
                     // 16 + 0.
-                    if ((((merge.BitOffset + merge.BitSize) + merge.IecAddrBitOffset) == (mapping2.BitOffset + mapping2.IecAddrBitOffset)) && ((options.GreaterByte || (lastByteLength == byteLength))))
-                    {
-                        merge.BitSize += mapping2.BitSize;
-                        if (options.GreaterByte)
-                        {
-                            int length = merge.BitSize / 8;
-                            merge.DataType = string.Format("ARRAY[0..{0}] OF BYTE", length - 1);
-                        }
-                        else
-                        {
-                            string basetype = string.Empty;
-                            switch (lastByteLength)
-                            {
-                                case 1:
-                                    basetype = "BYTE";
-                                    break;
-                                case 2:
-                                    basetype = "UINT";
-                                    break;
-                                case 4:
-                                    basetype = "UDINT";
-                                    break;
-                                case 8:
-                                    basetype = "ULINT";
-                                    break;
-                                // Reached when types with no known size (byte length 0 on both
-                                // sides) are merged without GreaterByte, so such a run aborts the
-                                // whole sort with this exception.
-                                default:
-                                    throw new Exception("Error when compressing IO-Mappings: Unkown datatype");
-                            }
-                            int length = merge.BitSize / (lastByteLength * 8);
-                            merge.DataType = string.Format("ARRAY[0..{0}] OF {1}", length - 1, basetype);
-                        }
+                    if ((((merge.BitOffset + merge.BitSize) + merge.IecAddrBitOffset) == (mapping2.BitOffset + mapping2.IecAddrBitOffset)) && HasMergeableSize(options, lastByteLength, byteLength))
+                    {
+                        ExtendRun(options, merge, mapping2, lastByteLength);
                         continue;
                     }
                 }
@@ -295,6 +236,48 @@
         #region CompressHelper
 
         /// <summary>
+        /// With GreaterByte any sizes go together, as the run becomes plain bytes. Otherwise both
+        /// element sizes must be equal and known (not 0).
+        /// </summary>
+        private static bool HasMergeableSize(IOChannelOptions options, int runByteLength, int byteLength)
+        {
+            return options.GreaterByte || ((runByteLength == byteLength) && (byteLength != 0));
+        }
+
+        /// <summary>
+        /// Grows the first mapping of a run by the next one and rewrites its DataType. Only valid
+        /// for sizes accepted by HasMergeableSize.
+        /// </summary>
+        private static void ExtendRun(IOChannelOptions options, ITaskMapping run, ITaskMapping next, int runByteLength)
+        {
+            run.BitSize += next.BitSize;
+            // Example: two UINT mappings of 16 bits each give BitSize 32, length
+            // 32 / (2 * 8) = 2 and DataType ARRAY[0..1] OF UINT; with GreaterByte
+            // the same run gives 32 / 8 = 4 and ARRAY[0..3] OF BYTE.
+            int elementLength = options.GreaterByte ? 1 : runByteLength;
+            int length = run.BitSize / (elementLength * 8);
+            run.DataType = string.Format("ARRAY[0..{0}] OF {1}", length - 1, GetElementType(elementLength));
+        }
+
+        /// <summary>
+        /// Array element type for a run, chosen by element size only.
+        /// </summary>
+        private static string GetElementType(int elementLength)
+        {
+            switch (elementLength)
+            {
+                case 2:
+                    return "UINT";
+                case 4:
+                    return "UDINT";
+                case 8:
+                    return "ULINT";
+                default:
+                    return "BYTE";
+            }
+        }
+
+        /// <summary>
         /// Element size in bytes taken from the DataType string; any name GetTypeClass does not
         /// match exactly gives 0.
         /// </summary>
@@ -305,8 +288,9 @@
         }
 
         /// <summary>
-        /// Case-sensitive match on the plain type name; ARRAY strings, BOOL, WORD and every other
-        /// name fall to USERBASE.
+        /// Case-sensitive match on the plain type name. WORD, DWORD and LWORD share the class of
+        /// the unsigned integer of their size, since only the size is used; ARRAY strings, BOOL
+        /// and every other name fall to USERBASE.
         /// </summary>
         private TypeClass GetTypeClass(string type)
         {
@@ -331,12 +315,15 @@
                     return TypeClass.USINT;
 
                 case "UINT":
+                case "WORD":
                     return TypeClass.UINT;
 
                 case "UDINT":
+                case "DWORD":
                     return TypeClass.UDINT;
 
                 case "ULINT":
+                case "LWORD":
                     return TypeClass.ULINT;
 
                 case "REAL":
